A journal of the default subtype can lose its text. Text given through UpdateSubType is stored on the first save. Once that journal is loaded again, any later save replaces the text with a rendering of the description, or with nothing when there is no description. Saving a loaded default journal whose description has not changed should keep its stored rich text. Editing the description should still regenerate it.

Switching subtype must also always take effect. Today the switch is dropped when the new body has the same bytes as the current one, and a journal without a body yet should switch safely too.

The loss starts on the load side. GetPrivateDataFromRecord copies PublicData into _body only when the record's subtype is something other than ProFit_Journal. For the default subtype nothing in that method remembers the bytes, so after a load the journal knows its description but not the rich text stored beside it.

The save side then turns that gap into damage. For the default subtype, UpdateItemRecordForSave writes Body if it is set, and otherwise falls back to the description: null when it is blank, RtfUtils.ToRTF(UserDescription) when it is not. With _body empty after a load, the fallback always decides, and it never asks whether the record already held something better.

A concrete case: a journal is switched to ProFit_Journal with a long report as content, and its description is "Visit". The first save writes the report, because _body holds it. After a reload _body is null, so the next save writes the RTF of the single word "Visit". If the description had been the bracketed placeholder, the loaded user description would be null and PublicData would become null as well. In both cases the user may only have touched some other property.

The simplest idea is to load PublicData into _body for every subtype. I reject it because Body wins over the description on save. An ordinary journal whose text was generated from "Visit" would then keep that text even after the user changes the description to "Visit 2". It would also make Body return bytes for loaded default journals where this path leaves it null today, and some caller probably distinguishes the two.

A second idea is to compare the stored bytes with a fresh ToRTF of the description and keep them only when they differ. That depends on the converter producing the same bytes forever, and it still does not say what to do when the user edits the description of a journal with custom text. What matters is whether the description was edited since load, so I track exactly that.

So I remember two things from the record: the description as user text, and the rich text of a default journal. On save, a body set in this session still goes first. Next comes the loaded rich text, provided it is not empty and the description is as it was loaded. Only then does the existing rule apply. With the example above, the description "Visit" left alone writes the report back; "Visit 2" produces the RTF of "Visit 2", as it does now.

The stored description has to come from the record and not from _userDescription. InitializeMetadataFromRecord assigns _userDescription only for text that is not treated as a placeholder, so an earlier value can remain in the field if the method runs again on the same object. Copying the field would then make an edited description look unedited. Resetting the remembered value to null first, and setting it in the same branch that accepts user text, avoids that.

Blank descriptions need a small rule of their own. A placeholder loads as null, and a caller may later assign an empty string. That is no real edit, so a blank current description counts as unchanged when no user text was loaded. Clearing a description that did load as "Visit" is a real edit, and PublicData then becomes null just as today.

Reading order matters too. The Body getter can start a fetch, and that fetch probably is what calls GetPrivateDataFromRecord for a journal loaded with metadata only. The save therefore has to read Body before it looks at the remembered rich text, otherwise it could find nothing there and regenerate after all.

The save always stamps DataTypeFormat with 100. Writing old bytes back under that stamp is only right if they were loaded under it. I keep the loaded text only for records whose format is already 100, and give the number a name because it now appears in two places. A default record in any other format goes through the description rule, so nothing is relabelled as something it is not.

UpdateSubType has the second half of the problem. It assigns the new DataHeader only when SetPersistedProperty reports a change, and the comparison looks at bytes alone. If a session-notes journal is switched to ProFit_Journal and the converted content happens to equal the current body, ClearData has already run but the subtype stays ProFit_Journal_SessionNotes. The subtype should be part of the question: when it differs, the comparison answers "not equal", so the body and header go through the usual persisted path. I prefer that to assigning the header separately, since that would probably not mark the item as modified.

The same comparison calls a.SequenceEqual(b), which throws when a is null. The factory creates journals directly from a subtype, and those have no body until one is given. SetPersistedProperty may guard against null itself, but I would rather not lean on it, so the comparison handles null on either side: two nulls are equal, one null is not. A switch to the same subtype with the same bytes still reports no change.

Conversion moves ahead of every state change, so an unexpected subtype still throws the same NotImplementedException before anything is touched. An explicit switch also drops the remembered rich text: the caller has supplied new content, and old text must not come back through the fallback if the conversion yields null. I decide whether the subtype differs before ClearData runs, so the answer does not depend on what that call does to the header. The signature stays as it is, and both constructors the factory uses are unaffected.

Tests should pin the round trip: switch to ProFit_Journal with content, save, load, save again, and expect identical PublicData, once with a description and once with the placeholder. Others should edit the description after loading and expect regenerated text, clear it and expect null, and load a record with a format other than 100. For switching, one test needs equal bytes with different subtypes, and one a new journal with no body. One limit remains: a user description such as "[Imported]" is still read as a placeholder, so its text survives while the description itself is replaced on save. Telling the two apart is a separate question, because the placeholder text is localised.

@@ -1,7 +1,9 @@
 /*
  * Represents a journal entry as a JSON-backed office-system item with a user description and an
- * optional binary body. For the default ProFit_Journal subtype the description produces the stored
- * rich text; other subtypes, such as session notes, store a ready RTF body in public data. On
+ * optional binary body. For the default ProFit_Journal subtype a body set through UpdateSubType is
+ * stored first; without one, the loaded rich text is kept while the description is unchanged, and
+ * an edited description produces new rich text. Other subtypes, such as session notes, store a
+ * ready RTF body in public data. On
  * load, a description wrapped in square brackets is treated as the placeholder that the save
  * writes when no user description is set. UpdateSubType converts the given content to RTF and
  * switches the subtype in the same step.
@@ -32,6 +34,8 @@
 		{
 			base.Initialize();
 			_userDescription = null;
+			_storedDescription = null;
+			_storedRichText = null;
 		}
 
 		public override ProFit.OfficeSystem.Interface.ItemRecordType Type
@@ -75,8 +79,21 @@
 		}
 		private byte[] _body;
 
+		// The data type format this class writes. Loaded rich text is only written back when its
+		// record already had this format.
+		private const int RichTextDataTypeFormat = 100;
+
+		// The user description found in the loaded record; null when there was none or only the
+		// placeholder.
+		private string _storedDescription;
+
+		// The rich text found in a loaded record of the ProFit_Journal subtype. It is kept apart
+		// from _body, because a body always wins over the description on save.
+		private byte[] _storedRichText;
+
 		protected override void InitializeMetadataFromRecord(IOfficeSystemItemRecord itemRecord)
 		{
+			_storedDescription = null;
 			if (!string.IsNullOrWhiteSpace(itemRecord.Description))
 			{
 				// "[Imported]" is skipped as a placeholder, while "Notes [1]" or "[a] b" are kept
@@ -84,6 +101,7 @@
 				if (!itemRecord.Description.StartsWith("[") || !itemRecord.Description.EndsWith("]"))
 				{
 					_userDescription = itemRecord.Description;
+					_storedDescription = itemRecord.Description;
 				}
 			}
 			base.InitializeMetadataFromRecord(itemRecord);
@@ -99,6 +117,12 @@
 
 				// In ProFit journals, the whole item record is based on rich text, so handle that at the item level from public data
 				_body = itemRecord.PublicData;
+				_storedRichText = null;
+			}
+			else
+			{
+				// Remembered so that a save without a description edit can write it back.
+				_storedRichText = itemRecord.DataTypeFormat == RichTextDataTypeFormat ? itemRecord.PublicData : null;
 			}
 
 			return base.GetPrivateDataFromRecord(itemRecord);
@@ -110,39 +134,85 @@
 
 			if (SubType == OfficeSystemJournalSubType.ProFit_Journal)
 			{
-				// Body is used when it is set; otherwise a blank UserDescription clears PublicData
-				// and a non-blank one is converted to RTF.
-				itemRecord.PublicData = Body ?? (string.IsNullOrWhiteSpace(UserDescription) ? (itemRecord.PublicData = null) : (itemRecord.PublicData = RtfUtils.ToRTF(UserDescription)));
+				itemRecord.PublicData = GetRichTextForSave();
 			}
 			else
 			{
 				itemRecord.PublicData = Body;
 			}
 
-			itemRecord.DataTypeFormat = 100;
-		}
-
-		public void UpdateSubType(OfficeSystemJournalSubType subType, string bodyContent = null)
-		{
-			byte[] body;
+			itemRecord.DataTypeFormat = RichTextDataTypeFormat;
+		}
+
+		/// <summary>The rich text to store for the ProFit_Journal subtype: the body when it is set,
+		/// then the loaded rich text while the description is unchanged, then the description
+		/// converted to RTF. A blank description without any of these gives null.
+		/// </summary>
+		private byte[] GetRichTextForSave()
+		{
+			// Body has to be read first: its getter can start the fetch that fills _storedRichText.
+			var body = Body;
+			if (body != null)
+			{
+				return body;
+			}
+
+			if (_storedRichText != null && _storedRichText.Length != 0 && IsDescriptionAsStored())
+			{
+				return _storedRichText;
+			}
+
+			return string.IsNullOrWhiteSpace(UserDescription) ? null : RtfUtils.ToRTF(UserDescription);
+		}
+
+		private bool IsDescriptionAsStored()
+		{
+			// A placeholder is loaded as null, so any blank description matches it.
+			if (string.IsNullOrWhiteSpace(UserDescription))
+			{
+				return _storedDescription == null;
+			}
+			return string.Equals(UserDescription, _storedDescription, StringComparison.Ordinal);
+		}
+
+		private static byte[] RenderBody(OfficeSystemJournalSubType subType, string bodyContent)
+		{
 			switch (subType)
 			{
 				case OfficeSystemJournalSubType.ProFit_Journal:
-					// Switching back to the default subtype converts plain content to RTF and
-					// calls ClearData before the new body is compared.
-					body = RtfUtils.ToRTF(bodyContent);
-					ClearData();
-					break;
+					return RtfUtils.ToRTF(bodyContent);
 				case OfficeSystemJournalSubType.ProFit_Journal_SessionNotes:
-					body = RtfUtils.MarkdownToRTF(bodyContent);
-					break;
+					return RtfUtils.MarkdownToRTF(bodyContent);
 				default:
 					throw new NotImplementedException($"Unexpected journal sub-type: {subType}");
 			}
-
-			// The header gets the new subtype only when SetPersistedProperty reports a change,
-			// meaning the new body differs byte for byte from the current one.
-			if (SetPersistedProperty(ref _body, body, (a,b) => a.SequenceEqual(b)))
+		}
+
+		private static bool BodiesEqual(byte[] first, byte[] second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			return first.SequenceEqual(second);
+		}
+
+		public void UpdateSubType(OfficeSystemJournalSubType subType, string bodyContent = null)
+		{
+			// Rendering comes first, so an unexpected subtype throws before any state changes.
+			var body = RenderBody(subType, bodyContent);
+			var subTypeChanges = SubType != subType;
+
+			// The new content replaces whatever rich text was loaded.
+			_storedRichText = null;
+			if (subType == OfficeSystemJournalSubType.ProFit_Journal)
+			{
+				ClearData();
+			}
+
+			// A different subtype counts as a change even when the new body equals the current one
+			// byte for byte, so the header always follows the requested subtype.
+			if (SetPersistedProperty(ref _body, body, (a, b) => !subTypeChanges && BodiesEqual(a, b)))
 			{
 				DataHeader = new OfficeSystemItemDataHeader((byte) subType, DataHeader.SerializationVersion);
 			}
